A semester that has not been closed yet cannot be loaded when its row carries no closing data. If flag_cierre is null, building the entity from the reader throws, and so does a null id_cierre_gratificacion_semestral, even though nothing is wrong with the semester. Such a row should load as an open semester: flag false, and id 0 if it has none. A row that lacks the flag but does carry a closing user, PC or timestamp contradicts itself and must keep failing, so that a closed semester never passes for an open one. Every other row must read as it does today.

The reader constructor treats the columns of a closing in two different ways. The text columns go through Convert.ToString, which turns a DBNull into an empty string, and the comment above fhora_cierre says that a null or blank date becomes null. The id and flag_cierre go straight into Convert.ToInt32 and Convert.ToBoolean, and both of those throw InvalidCastException on DBNull. So the entity can represent a missing closing user, PC and time, but not the missing flag that would naturally go with them.

That matters because the absence of a closing is an ordinary state for a semester. Before anybody closes it, there is no user, no machine and no timestamp to store, and a null flag says the same thing. The summary on flag_cierre already gives false as its value on a blank record, so the class has a sensible way to say "not closed". The constructor just never gets there for a row read from the database.

The effect probably goes beyond one row. The data access layer builds this entity from a SqlDr and holds a BindingList of them, so I expect one unclosed semester to abort the loading of the whole list. I still have to check whether the query itself replaces nulls before the rows arrive. Even if it does, the entity should not depend on that for a state it can express.

The quickest fix would be to turn any DBNull in flag_cierre into false. I don't want that, because it would also accept a row whose flag is null while user_cierre or fhora_cierre is filled in. Such a row says that someone closed the semester, and reporting it as open could invite changes to a bonus period that is already settled. Today that row throws, and failing is the right answer to data that contradicts itself.

So the question to ask is about the row as a whole: is there any trace of a closing? I put that in a small private method, EsCierrePendiente, which returns true only when flag_cierre is DBNull and user_cierre, pc_cierre and fhora_cierre are all blank after trimming. Trimming is the rule the date comment already describes, and it keeps a padded, empty text column from counting as a trace. The constructor asks once, before assigning anything, and uses the answer for both the id and the flag.

The id needs the same answer because a semester without a closing may well have no closing key either, for instance if the query starts from the semesters and joins the closings. Fixing only the flag would leave such a row failing one step earlier, on Convert.ToInt32. LeerIdCierre therefore gives 0 when the row is pending and its id is DBNull. A pending row that does have an id keeps that id, since the record may exist before the closing happens. When the row is not pending, a null id still throws. id_tipo_gratificacion stays mandatory in every case, because the type of gratificacion belongs to the semester and not to its closing.

Take a row with id DBNull, id_tipo_gratificacion 1, flag_cierre DBNull and the three closing columns DBNull. Under the present lines Convert.ToInt32 throws on the id, and with an id of 7 instead the constructor gets as far as the flag and throws there. Under the new lines the first row gives id 0 and flag false, and the second gives id 7 and flag false. In both, user_cierre and pc_cierre are empty strings.

Now take a row with id 7, flag_cierre DBNull and user_cierre "admin". EsCierrePendiente returns false, so Convert.ToBoolean receives the DBNull and throws InvalidCastException, exactly as it does now. A row with a real flag, true or false, leaves the method at its first check and goes through the same two conversions as today, so nothing changes for it. I reuse the conversion's own exception for the contradictory row because it is what callers already get.

One consequence needs checking on the calling side: an id of 0 can now come out of a reader. Code that uses the id to update an existing closing should probably treat 0 as "no closing yet". Such a row could not be loaded at all before, so no row that loads today changes its id. The comments that call the id and the flag strictly non-null become false, so the header and the summaries have to state the new rule.

The tests can feed the constructor from a DataTable reader. They should pin down a pending row with and without an id, a pending row whose closing texts hold only spaces, and one contradictory row for each of user, PC and timestamp, all three expected to throw. A closed row with a null id and a pending row with a null id_tipo_gratificacion should throw as well, and a complete closed row should read back unchanged.

@@ -2,7 +2,8 @@
  * Maps a gratificacion semester-closing row from an IDataReader: period, type id, closing flag,
  * user_cierre and pc_cierre text, a closing timestamp, a semester description and start and end
  * dates. The parameterless constructor and a null reader share BlanquearCampo. The nullable dates
- * carry an unset value as null.
+ * carry an unset value as null. A row with no trace of a closing (no flag, user, pc or timestamp)
+ * is a semester still to be closed, and it reads as open.
  */
 using System;
 using System.Data;
@@ -19,13 +20,18 @@
         {
     #region Mapeo de Campos
        
+        /// <summary>
+        /// Key of the closing record. It is 0 when the row read is a semester still to be closed
+        /// that has no closing record.
+        /// </summary>
         public int    id_cierre_gratificacion_semestral { get; set; }
         public string c_empresa { get; set; }
         public string cperiodo { get; set; }
         public int    id_tipo_gratificacion { get; set; }
         /// <summary>
-        /// flag_cierre is false on a blank record. When read, a DBNull in its column makes
-        /// Convert.ToBoolean throw.
+        /// flag_cierre is false on a blank record. When read, a DBNull in its column also gives
+        /// false if the row has no closing user, pc or timestamp. If it has any of them,
+        /// Convert.ToBoolean throws on the DBNull.
         /// </summary>
         public bool   flag_cierre { get; set; }
         public string user_cierre { get; set; }
@@ -53,24 +59,57 @@
             this.f_fin = null;
         }
 
+        /// <summary>
+        /// Tells whether the current row is a semester still to be closed: flag_cierre is DBNull
+        /// and the closing user, pc and timestamp are all null or blank after trimming. A row
+        /// without the flag but with any of those contradicts itself and is not pending.
+        /// </summary>
+        private static bool EsCierrePendiente(IDataReader pDataReader)
+        {
+            if (pDataReader["flag_cierre"] != DBNull.Value)
+                return false;
+
+            return Convert.ToString(pDataReader["user_cierre"]).Trim().Length == 0
+                && Convert.ToString(pDataReader["pc_cierre"]).Trim().Length == 0
+                && Convert.ToString(pDataReader["fhora_cierre"]).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads the key of the closing record. Only a pending semester may lack it, and then
+        /// it is 0. In any other row a DBNull makes Convert.ToInt32 throw.
+        /// </summary>
+        private static int LeerIdCierre(IDataReader pDataReader, bool pPendiente)
+        {
+            object valor = pDataReader["id_cierre_gratificacion_semestral"];
+
+            if (pPendiente && valor == DBNull.Value)
+                return 0;
+
+            return Convert.ToInt32(valor);
+        }
+
         public BE_TCIERRE_GRATIFICACION_SEMESTRAL()
         {
             BlanquearCampo();
         }
 
         /// <summary>
-        /// Reads the current row. The id columns and flag_cierre must be non-null, while a DBNull
-        /// in a text column becomes an empty string.
+        /// Reads the current row. id_tipo_gratificacion must be non-null, while a DBNull in a text
+        /// column becomes an empty string. id_cierre_gratificacion_semestral and flag_cierre may
+        /// be DBNull only in a semester still to be closed, where they give 0 and false.
         /// </summary>
         public BE_TCIERRE_GRATIFICACION_SEMESTRAL(IDataReader pDataReader)
         {
             if (pDataReader != null)
             {
-                this.id_cierre_gratificacion_semestral = Convert.ToInt32(pDataReader["id_cierre_gratificacion_semestral"]);
+                bool pendiente = EsCierrePendiente(pDataReader);
+
+                this.id_cierre_gratificacion_semestral = LeerIdCierre(pDataReader, pendiente);
                 this.c_empresa = Convert.ToString(pDataReader["c_empresa"]);
                 this.cperiodo = Convert.ToString(pDataReader["cperiodo"]);
                 this.id_tipo_gratificacion = Convert.ToInt32(pDataReader["id_tipo_gratificacion"]);
-                this.flag_cierre = Convert.ToBoolean(pDataReader["flag_cierre"]);
+                // A missing flag means "open" only when nothing else in the row records a closing.
+                this.flag_cierre = !pendiente && Convert.ToBoolean(pDataReader["flag_cierre"]);
                 this.user_cierre = Convert.ToString(pDataReader["user_cierre"]);
                 this.pc_cierre = Convert.ToString(pDataReader["pc_cierre"]);
                 // fhora_cierre, f_ini and f_fin become null when the column is null or blank after
